The gift voucher accepts store and card selections that cannot actually be used. `StoreIDs` travels as one string, and `IsValid` only checks that it is not blank. A value such as " , " or a stray non-ID token passes. A `CardNos` list holding only null entries also passes, because only the count is checked. Server code that needs to know which stores a voucher belongs to must split the string itself.

The voucher should parse its own store and brand selections and reject store selections that hold no real store IDs or hold malformed entries. It should also ignore null card entries. Callers need a supported way to read the parsed IDs and to ask whether a voucher applies to a given store.

Today the voucher carries its brand and store selections as plain strings, `BrandIDs` and `StoreIDs`. The comment above them already admits the gap: `IsValid` only requires `StoreIDs` to be non-blank and never splits or checks what it holds. The check is `string.IsNullOrWhiteSpace(StoreIDs)`. Any string with a single non-whitespace character gets past it. A separator on its own, such as " , ", is not whitespace, so it counts as a store selection. So does a token like "abc" that is not a store ID. Either one clears store validation and reaches authorization with no usable store behind it.

The card check has a similar hole. `IsValid` fails when `CardNos` is null or when `CardNos.Count <= 0`. A list with one null element has a count of one, so `[null]` is accepted as "at least one card number". `SetDefaultValuesAndCleanData` replaces a null list with an empty one but leaves null elements in place. Cleaning the voucher does not close this gap either.

The third weakness is that nothing in the class turns the selection strings into something usable. Any server code that needs the selected stores, for example to decide whether a voucher may be redeemed at a till, has to split the string itself. That is probably repeated or improvised wherever it is needed, and each copy can pick different separators or forget to trim. The voucher owns this data, so it should also own the parsing.

I want one private parser that both string fields share. It returns the entries trimmed, drops blanks, and removes repeats, compared case-insensitively because GUID text can arrive in either case. On top of it sit `GetStoreIDList` and `GetBrandIDList`. There is also `IsAvailableInStore`, which answers whether a given store ID is among the selected stores. For card numbers, `GetCardNoList` returns the non-null entries of `CardNos` and an empty list when `CardNos` is null. `IsValid` then uses these helpers instead of looking at the raw fields.

The separator question needs care, because `StoreIDs` and `BrandIDs` are data members that a client fills and that are probably stored. The separator the client uses is most likely a comma, but I would rather not depend on that guess. GUID text never contains ',', ';' or '|'. The parser can therefore accept all three safely, and no real entry is ever split in the wrong place. More importantly, the strings are never rewritten. `SetDefaultValuesAndCleanData` does not normalise `StoreIDs` or `BrandIDs`. That keeps whatever format the client and storage already agree on. A rewrite that joined the list back with a separator of my choosing could silently change stored data. Reading is the only thing that changes here.

For validation, the store rule becomes this: after splitting, at least one entry must remain, and every entry must pass `LANRERIAValidateData.IsValidGUID`. That is the same helper `IsValid` already uses for `UnderItem.id`. I considered accepting the voucher when at least one entry is a GUID and skipping the rest. That would let a corrupted selection through with part of it quietly ignored, and `IsAvailableInStore` would then answer from a list that differs from what the client meant. Rejecting the whole selection is stricter and easier to reason about.

The failure reuses the existing return. It has the same `MsgPleaseSelectAtLeastOneStore` resource key and the same `LANRERIASubErrorCode.Atleast_One_Store_Require`. I am not adding a new sub-error code or message key. Either would need matching entries in the resource table and in the enum, and clients probably branch on the existing code already. From the client's side, a malformed selection and an empty one mean the same thing: no usable store was selected.

The card rule becomes "at least one non-null entry", checked through `GetCardNoList().Count <= 0`. The inline comment is updated to say that a list of only nulls now fails too. I am deliberately not checking card entries for blank ids or duplicates. It is not certain which field of `IDName` holds the card number for new cards, and the id may legitimately be empty before the cards are saved. Guessing there could reject vouchers that are valid today.

`SetDefaultValuesAndCleanData` gains one behaviour. When `CardNos` is not null, it now calls `RemoveAll` to drop null elements. Callers will notice this, because the list they pass in is mutated. Since the method exists to clean data and null cards can never mean anything, that seems right. It also means any later code that walks `CardNos` after cleaning no longer has to guard each element.

Two comments become false and must be fixed. The comment on `BrandIDs`/`StoreIDs` claimed the store string is never split or checked. It now needs to describe the accepted separators, the GUID requirement for stores, and the fact that the strings are left as sent. The `IsValid` summary lists the order of checks. It stays correct about the order and about `Amount`, `BrandIDs` and the validity fields not being checked, since brand entries are only parsed and not validated. It should now state that stores are split and each entry must be a GUID, and that null card entries do not count.

Why not validate brands the same way? I have no error code or message for a bad brand selection. I also cannot tell whether a blank `BrandIDs` means "all brands" or "no brands". Adding `GetBrandIDList` gives callers the parsed view without deciding that policy here. The order of the checks in `IsValid` is unchanged: common info, name, item, stores, cards. The first failure is still the one returned.

Some concrete inputs show the difference. With `StoreIDs = " , "`, the current code passes the store check, because the string is not null or whitespace. The new code splits it into no entries and returns the store error. With two GUIDs separated by a comma and a space, both versions pass, and `GetStoreIDList` returns the two GUIDs trimmed. If the same GUID appears twice in different letter case, the list holds it once. With `StoreIDs = "abc"`, the current code passes. The new code fails as long as `IsValidGUID("abc")` is false, which it almost certainly is. With `CardNos = [null]` and everything else valid, the current code returns Success. The new code returns the `Atleast_One_Card_No_Require` error.

`IsAvailableInStore` returns false for a blank argument. Otherwise it trims the argument and compares it case-insensitively against the parsed list. If `StoreIDs` is blank, the list is empty, so no store matches. That is consistent with `IsValid` refusing such a voucher.

Tests should pin down several cases. Separator-only and whitespace-only store strings must fail with `Atleast_One_Store_Require`. Mixed separators such as ',' and ';' must parse to the same list. Duplicates differing only in case must collapse to one entry. A single non-GUID entry among valid ones must fail. `IsAvailableInStore` must match regardless of case and surrounding spaces. A `CardNos` of `[null]` must fail validation. `SetDefaultValuesAndCleanData` must strip nulls from `CardNos` and leave `StoreIDs` and `BrandIDs` character for character as they were. A well-formed voucher must still return Success with an empty message.

@@ -42,8 +42,9 @@
         public IDName UnderItem;
 
         /// <summary>
-        /// Brand and store selections travel as single strings. IsValid only requires StoreIDs to
-        /// be non-blank and never splits or checks its contents.
+        /// Brand and store selections travel as single strings of IDs separated by ',', ';' or '|'.
+        /// The strings are kept exactly as sent; use GetStoreIDList and GetBrandIDList to read the
+        /// parsed IDs. IsValid requires at least one store entry and every store entry to be a GUID.
         /// </summary>
         [DataMember]
         public string BrandIDs;
@@ -53,6 +54,12 @@
 
         [DataMember]
         public List<IDName> CardNos;
+
+        /// <summary>
+        /// Separators accepted between IDs in BrandIDs and StoreIDs. GUID text never contains any
+        /// of them, so splitting on all of them is safe whichever one the client used.
+        /// </summary>
+        private static readonly char[] IDListSeparators = new char[] { ',', ';', '|' };
 
         public LANRERIAWebPOSGiftVoucherInfo()
         {
@@ -78,6 +85,11 @@
             {
                 CardNos = new List<IDName>();
             }
+            else
+            {
+                // Null card entries carry nothing and are dropped.
+                CardNos.RemoveAll(c => c == null);
+            }
 
             if (CommonInfo == null)
             {
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Checks run in this order and the first failure is returned: common info, name, item,
-        /// stores, then card numbers. Messages are looked up in the resource table by key. Amount,
+        /// stores, then card numbers. Messages are looked up in the resource table by key. StoreIDs
+        /// is split and every entry must be a GUID; null card entries do not count. Amount,
         /// BrandIDs and the validity fields are not checked.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -110,13 +123,16 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgPleaseSelectAnItem", StringType.Message.ToString()), LANRERIASubErrorCode.Item_Cannot_Left_Blank);
             }
 
-            if (string.IsNullOrWhiteSpace(StoreIDs))
+            // A selection with no entries left after splitting, or with any entry that is not a
+            // GUID, is treated the same as no store selected.
+            List<string> storeIDList = GetStoreIDList();
+            if (storeIDList.Count <= 0 || storeIDList.Any(id => !LANRERIAValidateData.IsValidGUID(id)))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgPleaseSelectAtLeastOneStore", StringType.Message.ToString()), LANRERIASubErrorCode.Atleast_One_Store_Require);
             }
 
-            // A null list and an empty list both fail.
-            if (CardNos == null || CardNos.Count <= 0)
+            // A null list, an empty list and a list holding only null entries all fail.
+            if (GetCardNoList().Count <= 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgPleaseInsertAtLeastOneCardNo", StringType.Message.ToString()), LANRERIASubErrorCode.Atleast_One_Card_No_Require);
             }
@@ -148,5 +164,64 @@
         {
             return new LANRERIAInputFor_GetVoucherException(CommonInfo);
         }
+
+        /// <summary>
+        /// Returns the IDs held in StoreIDs, trimmed, without blanks and without repeats (compared
+        /// case-insensitively). An empty list is returned when nothing is selected.
+        /// </summary>
+        public List<string> GetStoreIDList()
+        {
+            return SplitIDList(StoreIDs);
+        }
+
+        /// <summary>
+        /// Returns the IDs held in BrandIDs, parsed the same way as GetStoreIDList. The entries are
+        /// not checked to be GUIDs.
+        /// </summary>
+        public List<string> GetBrandIDList()
+        {
+            return SplitIDList(BrandIDs);
+        }
+
+        /// <summary>
+        /// True when the given store is one of the selected stores. The comparison ignores case and
+        /// surrounding spaces; a blank store ID never matches.
+        /// </summary>
+        public bool IsAvailableInStore(string storeID)
+        {
+            if (string.IsNullOrWhiteSpace(storeID))
+            {
+                return false;
+            }
+
+            return GetStoreIDList().Contains(storeID.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of CardNos, or an empty list when CardNos is null.
+        /// </summary>
+        public List<IDName> GetCardNoList()
+        {
+            if (CardNos == null)
+            {
+                return new List<IDName>();
+            }
+
+            return CardNos.Where(c => c != null).ToList();
+        }
+
+        private static List<string> SplitIDList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<string>();
+            }
+
+            return ids.Split(IDListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
